The rule that decides whether a position slot in RoyalHead is locked is spelled out in full in three spots: the portrait click, the loading of the slot's table row, and the lock refresh. If one copy changes without the others, the lock icon and the click will disagree. State the rule once, in readable form, with the player seeing exactly the same behaviour.

A slot is locked when the player owns fewer heroes than the slot's table row asks for. Today that sentence exists in executable code only as the chain GamePlayer.Instance.GetHeroManager().SortHeroDic.Count compared with m_OfficeData.m_condition. OnClickHead tests it before opening the detail panel, SetDescData feeds it to m_Lock.SetActive, and RefreshLock does the very same thing again. The popup call in OnClickHead then walks the count half of the chain once more to report the current number. None of these places says "locked" in code; only the comment in OnClickHead does.

The copies agree at present, so there is no wrong result to repair. The trouble is that the icon and the click are two views of one fact and nothing holds them together. Should the rule ever gain a second requirement, someone has to find every comparison, and missing the one in OnClickHead would leave a slot that looks locked yet opens, or the reverse.

I want two small private properties, OwnedHeroCount and IsLocked, the second built on the first. The count gets its own name because the popup needs the number as well as the verdict. SetDescData can then simply call RefreshLock once m_OfficeData is assigned, since the line it has now is identical to that method's body. Storing the result in a bool field would be the other obvious route, but the hero count can change after the row is loaded, and a stored value would go stale between refreshes. A click today reads the live count, so the properties compute on each read and keep that. I write them with ordinary get blocks rather than expression bodies, because the project's compiler may well be an older one.

Take a slot whose m_condition is 5. With 4 heroes, 4 < 5 holds, so now the lock is active and a click shows RoyalHeroActive with 5 and 4; afterwards IsLocked is true and the same two numbers go to the popup in the same order. With 5 heroes, 5 < 5 is false, the lock is hidden and the click reaches m_View.RefreshDetailData, both before and after. The comparison has to remain strict, as a slip to <= would lock a player who has exactly enough.

The order inside SetDescData matters: m_OfficeData must be set before RefreshLock runs, because IsLocked reads it. The existing remark that SetDescData comes before a click or a refresh therefore still holds. RoyalView calls SetDescData right after building each head, and that call needs no change, as every public signature stays put. A test should pin the boundary at one below, equal to and one above the condition, checking the icon and the click outcome together, and also raise the hero count after SetDescData to confirm that a click follows the new count without any refresh in between.

@@ -106,11 +106,11 @@
         /// </summary>
         public void OnClickHead(GameObject go)
         {
-            // The slot's condition is compared with the SortHeroDic count. A locked slot shows a
-            // popup with the required and current counts and does not open the detail panel.
-            if (GamePlayer.Instance.GetHeroManager().SortHeroDic.Count < m_OfficeData.m_condition)
+            // A locked slot shows a popup with the required and current counts and does not open
+            // the detail panel.
+            if (IsLocked)
             {
-                GUIManager.Instance.ShowPopView("RoyalHeroActive", m_OfficeData.m_condition, GamePlayer.Instance.GetHeroManager().SortHeroDic.Count);
+                GUIManager.Instance.ShowPopView("RoyalHeroActive", m_OfficeData.m_condition, OwnedHeroCount);
                 return;
             }
             m_View.RefreshDetailData(this);
@@ -125,7 +125,23 @@
             // Has to run before SetHead, RefreshLock or a click, since each of them reads
             // m_OfficeData. RoyalView passes ids 1 to 22.
             m_OfficeData = DataManager.Instance.OfficalSystemContainer.GetData(id);
-            m_Lock.SetActive(GamePlayer.Instance.GetHeroManager().SortHeroDic.Count < m_OfficeData.m_condition);
+            RefreshLock();
+        }
+
+        /// <summary>
+        /// Number of heroes the player owns right now. Read live, since it can change at any time.
+        /// </summary>
+        private int OwnedHeroCount
+        {
+            get { return GamePlayer.Instance.GetHeroManager().SortHeroDic.Count; }
+        }
+
+        /// <summary>
+        /// True while the player owns fewer heroes than the slot's condition. Reads m_OfficeData.
+        /// </summary>
+        private bool IsLocked
+        {
+            get { return OwnedHeroCount < m_OfficeData.m_condition; }
         }
 
         /// <summary>
@@ -133,7 +149,7 @@
         /// </summary>
         public void RefreshLock()
         {
-            m_Lock.SetActive(GamePlayer.Instance.GetHeroManager().SortHeroDic.Count < m_OfficeData.m_condition);
+            m_Lock.SetActive(IsLocked);
         }
 
 
